Room membership can be trimmed to a comma-separated list of user names, but nothing does the opposite. Listed people who have no row for the room stay out until the caller works out their user ids, checks each one and inserts them by hand. The existing membership check cannot help when a hall and a room share an id, because it accepts either kind.

Please let callers add everyone on such a list who is missing from a given hall or room, with a chosen grade, and report how many joined. Existing members and the present trimming results must stay as they are.

The two DeleteNoUserList methods take a comma-separated string of user names, look the names up in ZL_User, and delete the room rows whose UserId is not among the matches. That is half of what someone saving a member list needs. After the prune nobody unwanted is left, but a listed user who has no row yet still has none, and this class offers nothing that takes the same list and fills the gap.

Take hall 5 with IsHallRoom true, where user a has UserID 3, user b has UserID 7, and the table holds rows for users 3 and 9. Pruning with "a,b" deletes the row for 9 and keeps the row for 3. User 7 is on the list and still absent. To finish the job today, the caller has to translate b into 7, ask whether 7 is already a member, build a model and insert it, although the prune has just done that same name lookup internally.

What I want is a method that takes the same list, the VideoRoomHallID, the kind flag and a grade, and returns the number of rows it created. With the data above and a grade of 2, AddUserListByHallRoom finds users 3 and 7, skips 3, inserts a row holding 7, 2, 5 and true, and returns 1. Calling it again with the same arguments finds both users present and returns 0, so it is safe to repeat when a form is saved twice in succession.

The skip depends on a membership check, and the present one is too loose for this. The comment on IsExistRoom says it is true for a row of either IsHallRoom kind. Suppose user 7 has a row for VideoRoomHallID 5 with IsHallRoom false. The two-argument check for 7 and 5 answers true, so an add aimed at the hall would skip someone who is not in the hall at all. I need an answer that respects the kind.

I put that in a three-argument IsExistRoom overload that also filters on IsHallRoom. For the same row, asking about 7, 5 and true gives false, and asking about 7, 5 and false gives true. Narrowing the two-argument version instead would change its answer for anyone who relies on the broad meaning, so it keeps its behaviour.

The name lookup is already written out twice, once in each prune method, with one parameter per name and an IN clause built from the parameter names. A third copy would be hard to defend, especially since the add and the prune must agree on which users a list stands for. I move the lookup into a private GetUserTableByNames and let all three methods call it. The query text, the parameter names and the NVarChar type stay as they are, so "a,b" still becomes @UserName0 and @UserName1 and both prunes receive the same table as before.

One alternative is a single method that prunes and adds in one go. I prefer to keep them apart. The prune has a drastic branch: when none of the names match a user, it deletes every row of that hall and kind. Somebody who only wants to invite a few more people should not come anywhere near that. With separate methods, a caller who wants a full replacement runs the prune and then the add, and a caller who wants to extend the room runs only the add.

The other alternative is one INSERT ... SELECT with a NOT EXISTS clause. It would use fewer round trips, but it would repeat the column list and need its own way of counting. Going through GetInsert keeps a single place that knows how a row is written. The price is one check and at most one insert per matched user, which I accept because a member list typed as names is probably short. The loop is not atomic, so two simultaneous calls could both see a user as missing and both insert; whether the table has a unique key that prevents this still has to be checked.

Names that match nobody are passed over, just as the prune ignores them when it builds its id list. The returned count covers created rows only, so a result lower than the number of names can mean either unknown names or existing members. A name repeated in the list, such as "a,a", does no harm: the IN clause returns the ZL_User row once, so only one insert is attempted. An empty list still turns into one empty name, which normally matches no user, and the result is then 0 with nothing written.

Existing members keep the grade they have. The grade argument applies only to rows being created, so adding "a,b" with grade 2 leaves the row of user 3 alone even if its UserGradeId is 1. Quietly changing the grade of somebody who happens to be named again would be a surprising side effect of an add.

The description at the top of the file explains the prune methods, so it should mention their counterpart as well; otherwise a reader would think the list handling only goes one way. The new members are all additions and no existing signature moves. Callers probably reach this class through an interface declared elsewhere, and if so the new signatures have to be added there before such callers can use them. That step can follow separately, because a class may have more public methods than its interface asks for.

A test should start with rows for 3 and 9 in hall 5, add "a,b" with grade 2, and expect a return of 1, one new row for 7 with that grade, and the other two rows unchanged. A second identical call should return 0. Another case should give user 7 a row of the opposite kind and confirm that the add still creates the hall row, while the two-argument IsExistRoom goes on answering true. Finally, both prunes should be run with matching and with wholly unknown names, to pin down that sharing the lookup leaves the surviving rows the same.

@@ -4,7 +4,8 @@
  * single-row reads, it offers a paged query built from caller-supplied WHERE and ORDER BY text, a
  * membership check, and passthrough methods that run the caller's SQL. The two DeleteNoUserList
  * methods prune membership: they resolve a comma-separated list of user names to UserIDs through
- * ZL_User, then delete the room rows whose UserId is not among them. GetInfoFromReader turns one
+ * ZL_User, then delete the room rows whose UserId is not among them. AddUserListByHallRoom is their
+ * counterpart: it inserts rows for the listed users who are missing. GetInfoFromReader turns one
  * reader row into a model and GetListInfoFromReader turns all rows into a list; both close the
  * reader.
  */
@@ -55,21 +56,10 @@
         /// 根据房间ID和房间状态删除不存在的人员ID
         /// </summary>
         public bool DeleteNoUserListByHallRoom(string userlist, int VideoRoomHallID,bool IsHallRoom) {
-            // Each name gets its own parameter. For example, "a,b" becomes @UserName0 and
-            // @UserName1, giving UserName in (@UserName0,@UserName1). An empty userlist still
-            // yields one empty name.
-            string[] names = userlist.Split(',');
-            string[] nameKeys = new string[names.Length];
-            SqlParameter[] nameParams = new SqlParameter[names.Length];
-            for (int n = 0; n < names.Length; n++) {
-                nameKeys[n] = "@UserName" + n;
-                nameParams[n] = new SqlParameter(nameKeys[n], SqlDbType.NVarChar) { Value = names[n] };
-            }
-            string strSql = "select * from [dbo].[ZL_User] where UserName in (" + string.Join(",", nameKeys) + ")";
             // This single @IsHallRoom parameter is passed both to the check query and to the
             // delete that follows.
             SqlParameter parm=new SqlParameter("@IsHallRoom", SqlDbType.Bit); parm.Value = IsHallRoom;
-            DataTable usertable = SqlHelper.ExecuteTable(CommandType.Text, strSql, nameParams);
+            DataTable usertable = GetUserTableByNames(userlist);
             if (usertable != null && usertable.Rows.Count>0) {
                 string stateUserlist = "";
                 // Collects the found UserIDs into a comma list, e.g. users 3 and 7 give "3,7,".
@@ -96,6 +86,27 @@
             // and IsHallRoom kind is removed.
             string strUserLessSql = "delete from [dbo].[ZL_RoomUser] where VideoRoomHallID=" + VideoRoomHallID + " and IsHallRoom=@IsHallRoom";
             return SqlHelper.ExecuteSql(strUserLessSql, parm);
+        }
+
+        /// <summary>
+        /// 将人员列表中尚未加入的人员添加到指定房间,返回新增人数
+        /// </summary>
+        public int AddUserListByHallRoom(string userlist, int VideoRoomHallID, bool IsHallRoom, int UserGradeId) {
+            int added = 0;
+            DataTable usertable = GetUserTableByNames(userlist);
+            if (usertable == null) return added;
+            for (int i = 0; i < usertable.Rows.Count; i++) {
+                int userId = DataConverter.CLng(usertable.Rows[i]["UserID"].ToString());
+                // Existing members of this kind are skipped and keep their current grade.
+                if (IsExistRoom(userId, VideoRoomHallID, IsHallRoom)) continue;
+                M_RoomUser info = new M_RoomUser();
+                info.UserId = userId;
+                info.UserGradeId = UserGradeId;
+                info.VideoRoomHallID = VideoRoomHallID;
+                info.IsHallRoom = IsHallRoom;
+                if (GetInsert(info) > 0) added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -170,16 +181,7 @@
         public bool DeleteNoUserListByRoom(string userlist, int VideoRoomHallID) {
             // Follows the same steps as DeleteNoUserListByHallRoom but without the IsHallRoom
             // filter, so rows of both kinds for this VideoRoomHallID are affected.
-            string[] names = userlist.Split(',');
-            string[] nameKeys = new string[names.Length];
-            SqlParameter[] nameParams = new SqlParameter[names.Length];
-            for (int n = 0; n < names.Length; n++)
-            {
-                nameKeys[n] = "@UserName" + n;
-                nameParams[n] = new SqlParameter(nameKeys[n], SqlDbType.NVarChar) { Value = names[n] };
-            }
-            string strSql = "select * from [dbo].[ZL_User] where UserName in (" + string.Join(",", nameKeys) + ")";
-            DataTable usertable = SqlHelper.ExecuteTable(CommandType.Text, strSql, nameParams);
+            DataTable usertable = GetUserTableByNames(userlist);
             if (usertable != null && usertable.Rows.Count > 0)
             {
                 string stateUserlist = "";
@@ -234,6 +236,19 @@
             // True when at least one row links this user to this VideoRoomHallID, of either
             // IsHallRoom kind.
             return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 根据用户ID,房间ID和房间类型判断是否存在此用户
+        /// </summary>
+        public bool IsExistRoom(int UserID, int VideoRoomHallID, bool IsHallRoom) {
+            string strSql = "SELECT [id] FROM [dbo].[ZL_RoomUser] WHERE [UserId] = @UserId and VideoRoomHallID=@VideoRoomHallID and IsHallRoom=@IsHallRoom";
+            SqlParameter[] param = new SqlParameter[]{
+                    new SqlParameter("@UserId", SqlDbType.Int, 4) { Value = UserID },
+                    new SqlParameter("@VideoRoomHallID", SqlDbType.Int, 4) { Value = VideoRoomHallID },
+                    new SqlParameter("@IsHallRoom", SqlDbType.Bit) { Value = IsHallRoom }
+                };
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, param).Rows.Count > 0;
         }
 
         /// <summary>
@@ -335,6 +350,26 @@
         }
 
         /// <summary>
+        /// 根据逗号分隔的用户名列表获得用户数据
+        /// </summary>
+        private static DataTable GetUserTableByNames(string userlist)
+        {
+            // Each name gets its own parameter. For example, "a,b" becomes @UserName0 and
+            // @UserName1, giving UserName in (@UserName0,@UserName1). An empty userlist still
+            // yields one empty name.
+            string[] names = userlist.Split(',');
+            string[] nameKeys = new string[names.Length];
+            SqlParameter[] nameParams = new SqlParameter[names.Length];
+            for (int n = 0; n < names.Length; n++)
+            {
+                nameKeys[n] = "@UserName" + n;
+                nameParams[n] = new SqlParameter(nameKeys[n], SqlDbType.NVarChar) { Value = names[n] };
+            }
+            string strSql = "select * from [dbo].[ZL_User] where UserName in (" + string.Join(",", nameKeys) + ")";
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, nameParams);
+        }
+
+        /// <summary>
         /// 返回列表
         /// </summary>
         private static List<M_RoomUser> GetListInfoFromReader(SqlDataReader rdr)
